When one of the simulator engine tests times out, the failure only names the wait, the detected game, the engine type and whether it is connected. Nothing tells what the other end got: how far the X-Plane subscriptions came, which inputs arrived, or what the SimConnect stub logged. A stalled wait then has to be reproduced by hand to learn which direction broke. A failed wait in the MSFS, Prepar3D and X-Plane tests should also report what the simulator side had received, kept short when there is a lot. Passing runs and existing waits should behave as before.

Until loops until the condition holds or 30 seconds have passed, evaluates the condition one final time and hands the result to Assert.True together with a message. That message is built from the name of the wait, GameStatus.currentGameDetected, the type name of the current engine and its gameConnected value. All of that is the hub's view of itself. The tests, however, wait on an exchange between two sides, and the half that usually explains a stall is what reached the other one.

The X-Plane subscription wait shows it best. Its condition is that peer.Refs.Count equals 103. If the engine subscribes only 97 names, the failure reads "subscriptions: ", then the detected game, GameXplane and True or False. The number 97 sits in the peer and is thrown away with it. Zero subscriptions and 102 subscriptions give the same text, though the first points at the socket or the engine's start and the second at a single dataref.

The stub tests have the same gap. The reconnect wait wants two log lines starting with "OPEN " and a connected engine. Suppose the log holds one OPEN line and one SET line when the time runs out. Today the message says "reconnect: " and the hub's three facts. With the stub's side included, it goes on with "2 stub log lines" and the two lines beneath, so it is plain that the second open never reached the stub, as opposed to it being made and the engine still not counting as connected.

I want to give Until an optional third argument, a function that describes the simulator side. It has to be a function and not a ready string, because a string would be built before the wait begins, when the log is probably missing and the peer has read nothing. Being optional, it leaves two-argument calls compiling with the same message as now. That matters because Until is internal, so other test classes in the assembly may well call it too.

An alternative is a static field that the stub helper and the peer would fill, so that no wait needs an extra argument. I prefer not to: the value would outlive its test, and a later failure could print the log of a simulator that is long gone. Another option is catching the assertion failure around each test body and rethrowing it with more text, but that loses the plain xUnit failure and spreads handling over every test. Passing the description at the wait keeps it beside the condition it explains.

The final evaluation needs some care. The condition can have side effects, since the X-Plane ones call peer.Read, so it must still run exactly once after the loop. I keep its result in a local, build the message, and call the describing function only if the result is false. The order works in our favour: the last Read drains what has arrived before the description is taken, so the text matches the state that was judged. On success the function is never called, so a passing wait does no extra file reading.

Length is the next concern. 103 dataref names, or a log that grows with every pass, would bury the useful part. One small formatter can serve both sides: it states the full count and then the last 20 entries, one per line. For 103 subscriptions it skips 83 and begins "103 datarefs subscribed, last 20"; for 25 log lines it skips 5. With exactly 20 or fewer everything is printed and the "last" remark is left out. I keep the end and not the start because the newest entries show where the exchange stopped.

A missing log deserves its own wording. Lines returns an empty array when the file does not exist, which is right for the conditions but would make "never written" look like "written and empty". For the message I check for the file first and say "no stub log". The peer has a similar case: Hub is null until a datagram has been received, and then the text says that nothing came from the hub. Otherwise it gives the hub's address, the subscriptions and the DREF and CMND packets.

At the waits, the two MSFS ones and the Prepar3D one describe their log, and the four X-Plane ones pass the peer's description. The conditions and wait names stay as they are, including the 103 and the expected values. The comment in Until that lists what the message contains has to grow with it, or it would be incomplete.

I do not plan a test that makes a wait fail on purpose, as it would sit through the full 30 seconds for the sake of a text. What is worth checking by hand is a temporarily wrong count in the subscription wait: the failure should keep its present first line and show the real count beneath it. The existing tests pin the other half, that successful waits still succeed.

@@ -38,7 +38,8 @@
 
         // The headless session runs no timers: does what GameStatus's and VFConnectManager's
         // timers do, and runs what was posted to the UI thread, until the condition holds.
-        internal static void Until(Func<bool> condition, string what)
+        // simulatorSide, if given, tells what the simulator's end got; a failed wait reports it.
+        internal static void Until(Func<bool> condition, string what, Func<string> simulatorSide = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Tries for up to 30 seconds; if the condition already holds, no tick runs at all.
@@ -55,8 +56,13 @@
             }
             // The condition is evaluated once more here, so a condition with side effects such as
             // XplanePeer.Read runs again. The message names the detected game, the engine type and
-            // its connection state to show where a wait stalled.
-            Assert.True(condition(), what + ": " + GameStatus.currentGameDetected + " " + VFConnectManager.currentGameEngine?.GetType().Name + " " + VFConnectManager.currentGameEngine?.gameConnected);
+            // its connection state to show where a wait stalled. The simulator's side follows on
+            // the next lines; it is asked for only after a failure, so it describes the state that
+            // the last evaluation saw and costs a passing wait nothing.
+            bool held = condition();
+            string message = what + ": " + GameStatus.currentGameDetected + " " + VFConnectManager.currentGameEngine?.GetType().Name + " " + VFConnectManager.currentGameEngine?.gameConnected;
+            if (!held && simulatorSide != null) message += Environment.NewLine + simulatorSide();
+            Assert.True(held, message);
         }
 
         internal static string NewDir()
@@ -112,6 +118,26 @@
         /// </summary>
         internal static string[] Lines(string log) => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 
+        /// <summary>
+        /// The simulator side of a SimConnect test for a failed wait. A log that was never written
+        /// is told apart from an empty one.
+        /// </summary>
+        static string StubState(string log) => File.Exists(log) ? Tail("stub log lines", Lines(log)) : "no stub log";
+
+        /// <summary>
+        /// The number of entries, then the last 20 of them, one per line: the newest ones show
+        /// where an exchange stopped.
+        /// </summary>
+        static string Tail(string what, ICollection<string> entries)
+        {
+            const int shown = 20;
+            string text = entries.Count + " " + what;
+            if (entries.Count > shown) text += ", last " + shown;
+            foreach (string entry in entries.Skip(Math.Max(0, entries.Count - shown)))
+                text += Environment.NewLine + "  " + entry;
+            return text;
+        }
+
         [Fact]
         public void Fs2020ConnectsFillsVFDataTakesInputsAndReconnects() => TestApp.Run(() =>
         {
@@ -120,7 +146,7 @@
             {
                 // The stub answers with the values file, so its two readings have to show up as
                 // the VFData compass and bus voltage.
-                Until(() => VFData.GetFloat(VFData.VFVar.COMPASS_MAGNETIC) == 123.5f && VFData.GetFloat(VFData.VFVar.BUS_VOLTS) == 27.5f, "data reply");
+                Until(() => VFData.GetFloat(VFData.VFVar.COMPASS_MAGNETIC) == 123.5f && VFData.GetFloat(VFData.VFVar.BUS_VOLTS) == 27.5f, "data reply", () => StubState(log));
                 VFConnectManager.currentGameEngine.setVariable(VFConnectGame.Variable.yokeRoll, 2500);
                 // Checked without waiting, so a roll of 2500 has to be in the log as aileron
                 // position 0.5 by the time setVariable returns.
@@ -129,7 +155,7 @@
                 // A quit closes the connection; the next second's tick opens it again.
                 VFConnectManager.currentGameEngine.CloseConnection();
                 // Two OPEN lines: the first connection and the one made after CloseConnection.
-                Until(() => Lines(log).Count(l => l.StartsWith("OPEN ")) == 2 && VFConnectManager.currentGameEngine.gameConnected, "reconnect");
+                Until(() => Lines(log).Count(l => l.StartsWith("OPEN ")) == 2 && VFConnectManager.currentGameEngine.gameConnected, "reconnect", () => StubState(log));
             });
         });
 
@@ -141,7 +167,7 @@
             string log = SimConnectStub("P3D_", "MAGNETIC COMPASS=222\n");
             WithSimulator<GamePrepar3D>("Prepar3D", () =>
             {
-                Until(() => VFData.GetFloat(VFData.VFVar.COMPASS_MAGNETIC) == 222f, "data reply");
+                Until(() => VFData.GetFloat(VFData.VFVar.COMPASS_MAGNETIC) == 222f, "data reply", () => StubState(log));
                 VFConnectManager.currentGameEngine.setVariable(VFConnectGame.Variable.yokePitch, -2500);
                 // A negative pitch keeps its sign: -2500 is expected as -0.5.
                 Assert.Contains("SET ELEVATOR POSITION -0.5", Lines(log));
@@ -201,6 +227,18 @@
                 Udp.Send(reply.ToArray(), reply.Count, Hub);
             }
 
+            /// <summary>
+            /// What Read has taken in so far, for the message of a failed wait. Hub is null until
+            /// the first datagram arrives.
+            /// </summary>
+            public string State()
+            {
+                string hub = Hub == null ? "nothing received from the hub" : "hub at " + Hub;
+                return hub + Environment.NewLine
+                    + Tail("datarefs subscribed", Refs.Keys) + Environment.NewLine
+                    + Tail("DREF and CMND packets", Packets);
+            }
+
             public void Dispose() => Udp.Dispose();
         }
 
@@ -212,21 +250,21 @@
                 {
                     // Waits until the engine has subscribed 103 distinct names; the replies below
                     // can only use names found here.
-                    Until(() => peer.Read() && peer.Refs.Count == 103, "subscriptions");
+                    Until(() => peer.Read() && peer.Refs.Count == 103, "subscriptions", peer.State);
                     // One reply carries two values; the version 12040 is expected to read as 12.
                     peer.Reply(("sim/cockpit2/gauges/indicators/compass_heading_deg_mag", 77.5f), ("sim/version/xplane_internal_version", 12040f));
-                    Until(() => peer.Read() && VFData.GetFloat(VFData.VFVar.COMPASS_MAGNETIC) == 77.5f && GameXplane.xplaneVersion == 12, "RREF reply");
+                    Until(() => peer.Read() && VFData.GetFloat(VFData.VFVar.COMPASS_MAGNETIC) == 77.5f && GameXplane.xplaneVersion == 12, "RREF reply", peer.State);
                     // a version that comes in a later reply than the first is read too
                     peer.Reply(("sim/version/xplane_internal_version", 11550f));
                     // 11550 is expected to read as 11.
-                    Until(() => peer.Read() && GameXplane.xplaneVersion == 11, "later version");
+                    Until(() => peer.Read() && GameXplane.xplaneVersion == 11, "later version", peer.State);
 
                     VFConnectManager.currentGameEngine.setVariable(VFConnectGame.Variable.yokeRoll, 2500);
                     VFConnectManager.currentGameEngine.setVariable(VFConnectGame.Variable.apDisengage, 1);
                     // Both writes go out over UDP, so the peer keeps reading until the DREF and
                     // the CMND have arrived.
                     Until(() => peer.Read() && peer.Packets.Contains("sim/cockpit2/controls/yoke_roll_ratio=0.5")
-                        && peer.Packets.Contains("sim/autopilot/servos_off_any"), "DREF and CMND");
+                        && peer.Packets.Contains("sim/autopilot/servos_off_any"), "DREF and CMND", peer.State);
                 });
         });
 
